Selecting everything brighter or darker than one intensity is awkward with hysteresis thresholding today. thresholdRange always needs two finite values, so callers must supply an artificial limit for the side they do not care about, and an infinite bound is handed on as it stands. Adjusting one bound also means restating the other.

Let callers leave either side of the range open with an infinite bound, and let them read and set each bound on its own. An open side may read back as a finite limit. Finite ranges must behave exactly as they do now.

The threshold range is the main thing a caller tunes on this algorithm, and at present it is a bare pair. The getter of thresholdRange returns GetVector2d("thresholdRange") and the setter passes its value straight to SetVector2d. The documentation says only that the pair is a left bound value and a right bound value. It offers nothing for a caller who has just one bound in mind.

That one-bound case is an ordinary one. Someone looking for bright structures wants everything from some intensity upwards. The natural way to say so in C# is double.PositiveInfinity on the right, and the present setter forwards that infinity unchanged. What the native side does with an infinite bound is not something I can tell from this code, so a caller cannot rely on it either. The safe route today is to type in a large number, which means knowing the pixel type and choosing a suitable maximum for it.

The second awkwardness is moving a single bound. Because the property is an array, a caller who wants to raise only the left bound has to fetch the pair, build a new one and assign it. Writing to element zero of the returned array looks as though it should work, but it never goes through the setter, so it probably changes only a local copy. A property for each bound removes that trap and reads better at the call site.

For the open sides I translate infinities into finite limits inside the setter. The input types for this algorithm are unsigned, UInt8, UInt16 and UInt32, so the lowest intensity is 0 and the highest one any of them can hold is uint.MaxValue. I keep both as private constants of type double. The value 4294967295 is represented exactly by a double, so nothing is rounded when it goes through a two-double parameter.

I considered picking the limit from the actual input, 255 for an 8-bit image for instance. That would make the result depend on whether the image is set before the range, or it would force the translation into Execute and require a separate record of which sides are open. Using the widest type avoids both. The price is that an 8-bit image gets a right bound far above its own maximum. A comparison made in double precision accepts that without trouble, but I still have to check that the native code does not narrow the bound to the pixel type first.

Only the infinity that points outwards counts as open: negative infinity on the left, positive infinity on the right. A left bound of positive infinity does not mean "no limit"; it is most likely a mistake, and turning it into something finite would hide that. Such a value goes on as it is, and so does NaN. The same restraint applies to a null array or one whose length is not two: the helper returns it untouched, and the base class deals with it as it does now. This matters because the static HysteresisThresholding method declares a null default for its range parameter and assigns that parameter to this property.

With finite bounds the helper returns the very array it received. Take {40, 200}: under the present lines SetVector2d receives that array, and under the new lines it receives the same one. With {120, double.PositiveInfinity} the present setter hands over 120 and infinity, whereas the new one hands over 120 and 4294967295. With {double.NegativeInfinity, 80} the pair becomes 0 and 80. In the open cases I build a new array, so the caller's own array keeps its infinity and can be used again elsewhere.

One visible consequence is that an open side reads back as its limit. After assigning {120, double.PositiveInfinity} the getter should give 120 and 4294967295. I could store flags to give the infinity back, but then the wrapper would hold state that can drift from the parameter actually used in the run. I prefer the getter to report the parameter itself, and both the property documentation and the comment in the getter say so.

The new lowerThreshold and upperThreshold properties are thin views on the same parameter. Each getter picks one element of thresholdRange, and each setter builds a pair from the new value and the other bound, then assigns it through thresholdRange. The translation of infinities therefore applies to them without a second copy of the rule. Starting from {40, 200}, setting lowerThreshold to 60 sends {60, 200}, and then setting upperThreshold to positive infinity sends {60, 4294967295}. They do rely on the parameter holding a pair before anyone assigns one. The algorithm probably has a default range, but that is worth confirming.

I deliberately add no ordering check. The getter's comment already says that none is made, and individual setters make a check at that point harmful. Moving a window from {10, 50} to {100, 150} by setting the lower bound first passes through {100, 50}, which is reversed for a moment although the final pair is fine. Throwing there would force callers to choose the order of their assignments. Swapping the bounds would be worse, since the next assignment would then overwrite the wrong one.

Tests should pin down the translation first: each side open alone, both sides open giving 0 and 4294967295, and the caller's array unchanged afterwards. A finite pair should read back as assigned, and setting one bound should leave the other as it was, including through the temporarily reversed order. An infinity pointing inwards should reach the base setter unaltered. A run on a small 8-bit image is also needed, comparing an open right side with an explicit 255, because that is the case where the wide limit could matter.

Nothing else has to move. thresholdRange keeps its name and type, so the existing assignment from the static method still compiles and passes its value through the same property. The class summary gains a short remark on open ranges, because that is where someone deciding how to express "above this intensity" is likely to look first.

@@ -10,6 +10,9 @@
 	/// where the pixel value lies within the given thresholdRange considering
 	/// that a local branch can't be larger than the given size, and keep the ones
 	/// whose connected network have a size larger than the specified size.
+	/// 
+	///  Either side of the thresholdRange can be left open with an infinite bound,
+	/// to select everything above or below a single intensity.
 	/// </summary>
 
 	public sealed class HysteresisThresholding : Data.GenericAlgorithm
@@ -17,6 +20,11 @@
 		private IOLink.ImageView m_inputImage;
 		private IOLink.ImageView m_outputBinaryImage;
 
+		// Intensity limits that stand for the open sides of a threshold range. The accepted
+		// inputs are UInt8, UInt16 and UInt32, so the widest type gives the upper limit.
+		private const double LowestIntensity = 0.0;
+		private const double HighestIntensity = uint.MaxValue;
+
 		public HysteresisThresholding()
 			: base("HysteresisThresholding")
 		{
@@ -49,6 +57,10 @@
 		/// thresholdRange -  SI.
 		/// 
 		/// Left bound value : rightBound value.
+		/// 
+		/// A left bound of double.NegativeInfinity or a right bound of double.PositiveInfinity
+		/// leaves that side open. An open side reads back as the lowest (0) or the highest
+		/// (uint.MaxValue) intensity of the accepted input types.
 		/// </summary>
 
 		public double[] thresholdRange
@@ -56,12 +68,12 @@
 			get
 			{
 				// Two doubles, left then right bound, given the Vector2d accessor; no ordering
-				// check is made here.
+				// check is made here. A side left open reads back as its intensity limit.
 				return GetVector2d("thresholdRange");
 			}
 			set
 			{
-				SetVector2d("thresholdRange", value);
+				SetVector2d("thresholdRange", CloseOpenBounds(value));
 			}
 		}
 
@@ -82,6 +94,46 @@
 				// Signed and forwarded unchecked; the summary treats it as both the branch limit
 				// and the network size to keep.
 				SetInt32("length", value);
+			}
+		}
+
+		/// <summary>
+		/// lowerThreshold -  Double.
+		/// 
+		/// Left bound of thresholdRange. Setting it keeps the right bound;
+		/// double.NegativeInfinity leaves the range open on this side.
+		/// </summary>
+
+		public double lowerThreshold
+		{
+			get
+			{
+				return this.thresholdRange[0];
+			}
+			set
+			{
+				// The pair may be reversed until the other bound is set too, so the order
+				// is not checked here either.
+				this.thresholdRange = new double[] { value, this.upperThreshold };
+			}
+		}
+
+		/// <summary>
+		/// upperThreshold -  Double.
+		/// 
+		/// Right bound of thresholdRange. Setting it keeps the left bound;
+		/// double.PositiveInfinity leaves the range open on this side.
+		/// </summary>
+
+		public double upperThreshold
+		{
+			get
+			{
+				return this.thresholdRange[1];
+			}
+			set
+			{
+				this.thresholdRange = new double[] { this.lowerThreshold, value };
 			}
 		}
 
@@ -99,6 +151,25 @@
 				else SetImage("outputBinaryImage", value);
 				this.m_outputBinaryImage = value;
 			}
+		}
+
+		// Replaces the infinite bounds that point outwards by the matching intensity limit.
+		// Anything else is returned as it came, and the caller's array is never modified.
+		private static double[] CloseOpenBounds(double[] range)
+		{
+			if (range == null || range.Length != 2)
+				return range;
+
+			bool lowerIsOpen = double.IsNegativeInfinity(range[0]);
+			bool upperIsOpen = double.IsPositiveInfinity(range[1]);
+			if (!lowerIsOpen && !upperIsOpen)
+				return range;
+
+			return new double[]
+			{
+				lowerIsOpen ? LowestIntensity : range[0],
+				upperIsOpen ? HighestIntensity : range[1]
+			};
 		}
 
 		public override void Execute()
